In the header and footer text boxes, a quick run of presses is meant to select all text in the box being pressed. Today, presses in one box count towards a run begun in another, so the wrong box can get selected. A run should belong to one box only, with its own full time window, and the window running out must never interfere with a press being handled.

TextBoxSection_MouseDown keeps one shared run: clickedTextBox holds the box where it began and clickNumber holds the total. Once clickedTextBox is set, every press adds its e.Clicks to that total without looking at sender. When the total equals 4, SelectAll goes to clickedTextBox, which need not be the box under the mouse. A user moving quickly from one section to the next can therefore have presses credited to the box they just left.

Take one press in textBoxLeft reporting 1, then two in textBoxRight reporting 1 and 2, all inside 500 ms. The present lines count 1, 2, 4 and select everything in textBoxLeft, while textBoxRight gets nothing from the run. With the new lines the first press in textBoxRight starts over at 1, the second brings it to 3, and a third reporting 1 reaches 4 and selects textBoxRight. Presses of 1, 2 and 1 in a single box still total 4 and select that box, as they do now.

Comparing clickedTextBox with the pressed box covers both ways a run can start: no run is open, so the field is null, or the open run belongs to another box. I put that case first and return, which leaves the counting below it flat. The timer has to be stopped before it is started again, because calling Start on a timer that is already enabled leaves the old interval running, and the second box would inherit only the remainder of the first box's window. Keeping a separate counter and timer per box would also work, but only one run matters at a time, so that is more state than the problem needs.

The same fields have a second weakness. A System.Timers.Timer with no SynchronizingObject raises Elapsed on a thread pool thread. ClickTimer_Elapsed ends the run, probably by clearing clickedTextBox, so it can act between the null check and the SelectAll call and cause a NullReferenceException. Setting SynchronizingObject to the control sends the handler to the UI thread, where it cannot interleave with a mouse handler. Switching to the Windows Forms timer would achieve this too, but it means changing the field's type and the handler's signature for no further gain. An expiry already queued when a new run opens could still end that run early; the cost is one forgotten count, not a wrong selection, and I accept that.

I leave the exact comparison with 4 alone, so a total that jumps past it still selects nothing until the window closes. A test should pin down the cross-box case above, the single-box run of 1, 2 and 1, and a change of box late in the first window, checking that the second box gets a full 500 ms. Public members are untouched, so the export settings control that hosts the header and footer instances needs no change.

@@ -105,6 +105,9 @@
             // The interval is in milliseconds, so it gives the length of the press-counting window
             // in TextBoxSection_MouseDown.
             clickTimer = new System.Timers.Timer(500);
+            // Without this, Elapsed is raised on a thread pool thread and could end the sequence
+            // while TextBoxSection_MouseDown is still working with it on the UI thread.
+            clickTimer.SynchronizingObject = this;
             clickTimer.Elapsed += ClickTimer_Elapsed;
         }
 
@@ -340,28 +343,30 @@
 
         private void TextBoxSection_MouseDown(object sender, MouseEventArgs e)
         {
-            if (clickedTextBox != null)
-            {
-                // Presses add their e.Clicks to the total. For example, presses reporting 1, 2 and
-                // 1 reach 4 and select all. A total that passes 4 without equalling it selects
-                // nothing, and the timer then ends the sequence.
-                clickNumber += e.Clicks;
-                if (clickNumber == 4)
-                {
-                    clickTimer.Stop();
-                    clickedTextBox.SelectAll();
-                    clickNumber = 0;
-                    clickedTextBox = null;
-                    return;
-                }
-            }
-            else
-            {
-                // Opens a sequence on this box, starts the count with this press and starts the
-                // 500 ms window.
-                clickedTextBox = sender as TextBox;
+            TextBox pressedTextBox = sender as TextBox;
+
+            if (clickedTextBox != pressedTextBox)
+            {
+                // No sequence is open, or it belongs to another box. Opens one on this box and
+                // starts the count with this press. Stopping the timer first gives the new
+                // sequence a full 500 ms window.
+                clickTimer.Stop();
+                clickedTextBox = pressedTextBox;
                 clickNumber = e.Clicks;
                 clickTimer.Start();
+                return;
+            }
+
+            // Presses in the same box add their e.Clicks to the total. For example, presses
+            // reporting 1, 2 and 1 reach 4 and select all. A total that passes 4 without equalling
+            // it selects nothing, and the timer then ends the sequence.
+            clickNumber += e.Clicks;
+            if (clickNumber == 4)
+            {
+                clickTimer.Stop();
+                clickedTextBox.SelectAll();
+                clickNumber = 0;
+                clickedTextBox = null;
             }
         }
 
